Adding a contractor in mode "C" always starts from blank fields, even when the new entry closely resembles the one currently selected in the parent's list. Names, address, phones and payment settings must all be retyped. Callers of Typ_K should be able to ask, through an extra true/false argument to Run, for a new entry pre-filled from the parent's current record. The account number, NIP data, VAT statement date, Regon and bank details must not be carried over. If the parent has no records, the entry starts as it does today. Existing Run calls must behave as before.

In mode "C", TaskInitialize sets v_Czy_liczyc_noty and v_Wezw_do_zaplaty to true, and may then run Nadaj_KOLEJNY when parent.parent.v_Czy_nadawac_nr is set. Nothing else is filled there. The block that reads the parent's current viewMagicSlowKth record is guarded by a test that the mode is not "C", so a new entry never sees the values of the record the user was standing on.

The need comes from that guard. The code to move a record into the fields already exists, and only the mode test keeps it away from new entries. When a new contractor differs from a listed one in a few details, the address, the phones and the payment settings have to be typed again although they are all within reach on the parent.

The simplest idea is to drop the guard and copy always, but that is wrong in two ways. It changes what every ordinary new entry looks like, and it carries the account number and the NIP of another contractor into a record that is supposed to be new. So the copy has to be something the caller asks for, and it has to be partial.

Another idea the code suggests is a fourth mode letter beside "Q", "M" and "C". I reject it because the mode is compared as text in many conditions, and the helper tasks that take this control as their parent probably look at it as well. A new letter would have to be taught to every such comparison. Keeping v_TRYB at "C" and holding the wish to copy in a separate flag leaves all those comparisons true as they stand.

For the entry point I give Run a second argument. Ob_alityk calls Run with "C", "Q" and "M" and a single argument, and those calls must compile and act as they do now. The one-argument Run therefore stays and passes false along, and the two-argument form does what it did before: it stores the mode in field_v_TRYB through Formatv_TRYB, records the flag and calls the parameterless Run.

The flag has to live and die with the mode. Passing false from the one-argument Run means a plain Run("C") after a copying one cannot inherit the earlier wish. I also clear it in ResetData right beside field_v_TRYB, because the control is reused as a shared instance and a reset should leave no trace of the previous request. If anything resets the control between storing the mode and using it, the mode itself is lost too, so the flag introduces no new ordering risk.

The copy itself goes into one private method with a parameter that says whether the identifying fields are included. I prefer that to two separate lists, because two lists drift apart as fields are added. It also lets the full copy keep exactly the present sequence of assignments: v_Anal first, then the descriptive fields, then v_Regon through v_Data_oswidczenia, then the payment settings. That matters since these are property assignments and may raise update events.

The fields I hold back are v_Anal, v_Regon, v_Bank_1, v_Bank_2, v_Konto, v_Wsk_NIP, v_Nip and v_Data_oswidczenia. Each belongs to one particular contractor, and a wrong value there is easy to overlook because it looks plausible. Left alone, they stay as an ordinary new entry has them, so the user has to enter them deliberately. Conveniently, all of them except v_Anal sit together in the present list, so two conditions are enough.

The order inside the "C" branch matters. The two presets come first, then the copy, then numbering. Placed after the presets, the copy lets the source record decide v_Czy_liczyc_noty and v_Wezw_do_zaplaty, which is what someone asking for a similar contractor expects. Placed before Nadaj_KOLEJNY, it cannot disturb whatever that task assigns, and it does not touch v_Anal in any case.

An empty list is the awkward case, because then the parent's view has no meaningful current row. The parent has v_Czy_sa_rekordy, which I take to tell whether the list holds records, though how promptly it is refreshed still has to be checked. I copy only when it is set, and otherwise the entry keeps the usual blanks and the two true presets. The flag has no effect in the other modes: Run("M", true) and Run("Q", true) still go through the full copy, exactly as their one-argument forms do.

Take a parent record with Anal 17, Miasto "Gdynia", NIP "1234563218", TermZaplDni 14 and CzyLiczycOdsetki false. Under the present lines Run("C") leaves v_Miasto, v_Nip and v_Termin_zaplaty at their reset values and sets v_Czy_liczyc_noty to true. Under the new lines Run("C") gives the same result. Run("C", true) gives v_Miasto "Gdynia", v_Termin_zaplaty 14 and v_Czy_liczyc_noty false, while v_Nip stays at its reset value and v_Anal does not take 17 from the source record.

With the same record, Run("M") fills v_Anal with 17 and v_Nip with "1234563218" both before and after, since the full copy is requested for every mode other than "C". The phone rule carries over too: when parent.v_jest_fax_kontakty is set, v_Telefon_1 comes trimmed from the contacts table, otherwise from Telefon1. A pre-filled entry follows the same rule, so it shows the phone the user would see on the source record.

A test should pin down four things. Run("C") with a populated parent must leave the descriptive fields blank and both presets true. Run("C", true) must fill them and leave every held-back field at its reset value. Run("C", true) with v_Czy_sa_rekordy false must match plain Run("C"). Finally, Run("C") after Run("C", true) on the same instance must come up blank, which guards against a stale flag.

Nothing in the record layout or in the way a row is saved has to move for this. The header comment should mention the option, since it describes how the control is started. Offering the choice to the user, with a button or key on the list, belongs to the parent control and can follow separately; until then the existing calls keep their present behaviour.

@@ -5,7 +5,9 @@
  * control and shows it. TaskInitialize, RowLoadData, RowInitialize and RowFinalize then fill the
  * fields from the parent's current record, run helper tasks and write changes back through the two
  * view objects. Terminate and CloseForm tear everything down, and they share the executionControl
- * flags, which keep each stage from running twice.
+ * flags, which keep each stage from running twice. A run in mode "C" normally starts from blank
+ * fields, but the caller can ask Run to pre-fill it from the parent's current record; the
+ * identifying fields are then left out of the copy.
  */
 namespace Zapotrz.Slownik_analityk_PR {
 	using System;
@@ -203,6 +205,9 @@
 			    return singleton;
 		}
 
+		/// <summary>True if a new record (mode "C") is to be pre-filled from the parent's current record</summary>
+		private bool createFromCurrentRecord = false;
+
 		/// <summary>Initializes/Creates variables</summary>
 		private void ResetData()
 		{
@@ -217,6 +222,8 @@
 			// Plain string and bool fields are reset through their backing fields, so their
 			// property setters do not run here. Compound fields reset themselves through Reset().
 			field_v_TRYB = Language.ZeroStr("", "U");
+			// The copy request belongs to the mode of a single run, so it is dropped with it.
+			createFromCurrentRecord = false;
 			v_Anal.Reset();
 			v_Czy_zbiorczy.Reset();
 			v_NZ_Skr.Reset();
@@ -293,6 +300,13 @@
 			if (Strings.StrEquals(v_TRYB, "C")) {
 				v_Czy_liczyc_noty.Tak_Nie_P = true;
 				v_Wezw_do_zaplaty.Tak_Nie_P = true;
+				// On request the new record takes over the descriptive fields of the parent's
+				// current record. This runs after the presets, so the source record decides those
+				// two fields as well, and before the numbering below. Without any records in the
+				// parent there is nothing to copy and the fields stay blank.
+				if (createFromCurrentRecord && parent.v_Czy_sa_rekordy) {
+					CopyCurrentRecord(false);
+				}
 				if (parent.parent.v_Czy_nadawac_nr) {
 					TaskNadaj_KOLEJNY = Nadaj_KOLEJNY.Provide(this);
 					TaskNadaj_KOLEJNY.Run();
@@ -300,35 +314,9 @@
 				}
 			}
             // Every mode except "C" copies the parent's current viewMagicSlowKth record into the
-            // fields. Anal and TermZaplDni are cast to int, IndywProcOdsetek to decimal, and
-            // DataOswiadczVAT is converted from a day count with Language.DaysToDate.
+            // fields, including the ones that identify the contractor.
             if (!Strings.StrEquals(v_TRYB, "C")) {
-                v_Anal.Konto_anal_ = (int) parent.viewMagicSlowKth.Anal;
-                v_Czy_zbiorczy.Tak_Nie_P = parent.viewMagicSlowKth.CzyZbiorczy;
-                v_NZ_Skr.Nazwa_1 = parent.viewMagicSlowKth.NzSkr;
-                v_NZ_1.Nazwa_1 = parent.viewMagicSlowKth.Nz1;
-                v_NZ_2.Nazwa_1 = parent.viewMagicSlowKth.Nz2;
-                v_NZ_3.Nazwa_1 = parent.viewMagicSlowKth.Nz3;
-                v_Ulica.Ulica = parent.viewMagicSlowKth.Ulica;
-                v_Miasto.Miasto = parent.viewMagicSlowKth.Miasto;
-                v_Kod.Kod_pocztowy = parent.viewMagicSlowKth.KodPocztowy;
-                v_Poczta.Poczta = parent.viewMagicSlowKth.Poczta;
-                v_Telefon_C.Telefon = parent.viewMagicSlowKth.TelefonC;
-                // When parent.v_jest_fax_kontakty is set, the phone comes trimmed from the
-                // contacts table instead of from the view.
-                v_Telefon_1 = parent.v_jest_fax_kontakty ? Strings.STrim(parent.tableTABDostawcyKontaktyLink36.Kontakt) : parent.viewMagicSlowKth.Telefon1;
-                v_Regon = parent.viewMagicSlowKth.Regon;
-                v_Bank_1.Bank = parent.viewMagicSlowKth.Bank1;
-                v_Bank_2.Bank = parent.viewMagicSlowKth.Bank2;
-                v_Konto = parent.viewMagicSlowKth.Konto;
-                v_Wsk_NIP.Tak_Nie_P = parent.viewMagicSlowKth.WskNIP;
-                v_Nip.Nip = parent.viewMagicSlowKth.NIP;
-                v_Data_oswidczenia.Data = Language.DaysToDate(parent.viewMagicSlowKth.DataOswiadczVAT);
-                v_Termin_zaplaty.Termin_zapl_dni = (int) parent.viewMagicSlowKth.TermZaplDni;
-                v_Wyst_kompensaty.Tak_Nie_P = parent.viewMagicSlowKth.WystKompensaty;
-                v_Czy_liczyc_noty.Tak_Nie_P = parent.viewMagicSlowKth.CzyLiczycOdsetki;
-                v_Indywid_Odsetek._Odsetek = (decimal) parent.viewMagicSlowKth.IndywProcOdsetek;
-                v_Wezw_do_zaplaty.Tak_Nie_P = parent.viewMagicSlowKth.DrukWezwDoZap;
+                CopyCurrentRecord(true);
 			}
 			// In "Q" mode an Esc key is queued, whether "Q" was passed in or forced by the lock.
 			if (Strings.StrEquals(v_TRYB, "Q")) {
@@ -422,6 +410,45 @@
 			}
 		}
 	
+		/// <summary>Copies the parent's current viewMagicSlowKth record into the fields</summary>
+		/// <param name="withIdentifiers">True to copy the whole record, false to leave out the fields
+		/// that belong to one contractor only (account number, Regon, bank details, NIP data)</param>
+		private void CopyCurrentRecord(bool withIdentifiers)
+		{
+			// Anal and TermZaplDni are cast to int, IndywProcOdsetek to decimal, and
+			// DataOswiadczVAT is converted from a day count with Language.DaysToDate.
+			if (withIdentifiers) {
+				v_Anal.Konto_anal_ = (int) parent.viewMagicSlowKth.Anal;
+			}
+			v_Czy_zbiorczy.Tak_Nie_P = parent.viewMagicSlowKth.CzyZbiorczy;
+			v_NZ_Skr.Nazwa_1 = parent.viewMagicSlowKth.NzSkr;
+			v_NZ_1.Nazwa_1 = parent.viewMagicSlowKth.Nz1;
+			v_NZ_2.Nazwa_1 = parent.viewMagicSlowKth.Nz2;
+			v_NZ_3.Nazwa_1 = parent.viewMagicSlowKth.Nz3;
+			v_Ulica.Ulica = parent.viewMagicSlowKth.Ulica;
+			v_Miasto.Miasto = parent.viewMagicSlowKth.Miasto;
+			v_Kod.Kod_pocztowy = parent.viewMagicSlowKth.KodPocztowy;
+			v_Poczta.Poczta = parent.viewMagicSlowKth.Poczta;
+			v_Telefon_C.Telefon = parent.viewMagicSlowKth.TelefonC;
+			// When parent.v_jest_fax_kontakty is set, the phone comes trimmed from the
+			// contacts table instead of from the view.
+			v_Telefon_1 = parent.v_jest_fax_kontakty ? Strings.STrim(parent.tableTABDostawcyKontaktyLink36.Kontakt) : parent.viewMagicSlowKth.Telefon1;
+			if (withIdentifiers) {
+				v_Regon = parent.viewMagicSlowKth.Regon;
+				v_Bank_1.Bank = parent.viewMagicSlowKth.Bank1;
+				v_Bank_2.Bank = parent.viewMagicSlowKth.Bank2;
+				v_Konto = parent.viewMagicSlowKth.Konto;
+				v_Wsk_NIP.Tak_Nie_P = parent.viewMagicSlowKth.WskNIP;
+				v_Nip.Nip = parent.viewMagicSlowKth.NIP;
+				v_Data_oswidczenia.Data = Language.DaysToDate(parent.viewMagicSlowKth.DataOswiadczVAT);
+			}
+			v_Termin_zaplaty.Termin_zapl_dni = (int) parent.viewMagicSlowKth.TermZaplDni;
+			v_Wyst_kompensaty.Tak_Nie_P = parent.viewMagicSlowKth.WystKompensaty;
+			v_Czy_liczyc_noty.Tak_Nie_P = parent.viewMagicSlowKth.CzyLiczycOdsetki;
+			v_Indywid_Odsetek._Odsetek = (decimal) parent.viewMagicSlowKth.IndywProcOdsetek;
+			v_Wezw_do_zaplaty.Tak_Nie_P = parent.viewMagicSlowKth.DrukWezwDoZap;
+		}
+
 		/// <summary>Create tables and assign datasources</summary>
 		private void InitDatabase()
 		{
@@ -455,9 +482,20 @@
 		}
 		public virtual void Run(string Paramv_TRYB)
 		{
+			// Passing false also drops a copy request left by an earlier run of this instance.
+			this.Run(Paramv_TRYB, false);
+		}
+		/// <summary>Performs the task in the given mode, optionally pre-filling a new record</summary>
+		/// <param name="Paramv_TRYB">Mode: "Q", "M" or "C"</param>
+		/// <param name="copyCurrentRecord">True to start a new record from the parent's current one;
+		/// only mode "C" uses it</param>
+		public virtual void Run(string Paramv_TRYB, bool copyCurrentRecord)
+		{
 			// The mode is stored in the backing field through its format before the control is
-			// shown. That way TaskInitialize sees the value that was passed in.
+			// shown, and the copy request next to it. That way TaskInitialize sees the values
+			// that were passed in.
 			field_v_TRYB = Language.ZeroStr(Paramv_TRYB, Formatv_TRYB);
+			createFromCurrentRecord = copyCurrentRecord;
 			this.Run();
 		}
 
